Switching a Standard material's rendering mode at run time leaves its "RenderType" tag as it was. A material moved from Opaque to Cutout or Transparent is still classed as opaque by replacement shaders and the depth-normals texture, so holes and see-through surfaces can be treated as solid there.

After a switch the tag should agree with the mode: "Opaque" for Opaque, "TransparentCutout" for Cutout, and "Transparent" for both Fade and Transparent, replacing any override the material already carries. Switching back must bring the tag back too. Blend factors, depth writing, keywords, queues and the handling of unnamed mode values stay as they are.

ChangeRenderMode stores "_Mode" and then, in a switch, writes the properties that make the Standard shader behave like the chosen mode. The header lists them: blend factors, depth writing, three alpha keywords and the render queue, all written together so that the material matches the mode. The "RenderType" tag is absent from that list, and none of the four cases touches it. So the promise in the header holds for the material's own passes but not for everything that draws it.

The tag matters because it is how Unity picks a subshader when a camera renders with a replacement shader keyed on "RenderType". The built-in depth-normals texture works this way in forward rendering. The Standard shader declares a single value, "Opaque", for all its modes, because one shader serves all four. A material in another mode therefore needs an override of its own, which the material inspector sets when someone picks a mode by hand. Code that switches the mode has to do the same.

Take an opaque material with no override, switched to Cutout. Under the present lines it gets "_Mode" 1, blend factors 1 and 0, depth writing on, the alpha-test keyword and queue 2450, while GetTag for "RenderType" still answers "Opaque". A depth-normals replacement then picks its solid subshader and fills in the holes. With the new lines the same call also leaves "TransparentCutout", and the subshader that clips by alpha is picked instead.

The opposite direction is just as wrong. A material saved in Transparent mode probably carries a "Transparent" override from the inspector. Switched to Opaque today, it gets "_Mode" 0, factors 1 and 0 and depth writing on, yet still reports "Transparent", so a replacement shader that handles only opaque surfaces skips it. With the new lines it reports "Opaque". This is why the Opaque case needs a write of its own and cannot rely on the shader's declared value: an older override would win over that declaration.

For Opaque I write the name explicitly and do not try to clear the override. For the Standard shader the result is the same, since "Opaque" is what it declares, and the four cases stay uniform: each one states its tag. The cost is that a material using some other shader with a different declared tag would be marked "Opaque" as well. These utilities are for the Standard shader, so I accept that. Any custom "RenderType" override is also replaced on a switch, which is how the method already treats the other state it owns.

Fade and Transparent share one tag. They differ in how they weight the source colour, 5 against 1 for the source factor, but a replacement shader only needs to know that the surface is see-through, and "Transparent" is the conventional value for that. I see no reason to invent a separate name for Fade, because no stock replacement shader would have a subshader for it.

The write belongs inside each case, beside the state it has to agree with. A single write before the switch would need a second mapping from mode to tag, and that would have to decide something for values with no name. The existing comment says a value matching none of the cases changes only "_Mode", and keeping the write in the cases leaves that true. The tag name and its three values become constants next to the queue numbers, so a misspelt string cannot creep into just one case. A wrong tag raises no error; it merely matches nothing.

One comment becomes false and has to be mended. The Cutout case says that only the alpha-test keyword and the later queue set it apart from Opaque; the tag is now a third difference. The header's list of what is written needs the tag too. I also want a short summary on ChangeRenderMode saying that every named mode writes all of its state, because that is what makes switching in any order safe and what the missing tag was breaking.

Callers need no changes, as the signature is the same. The object-highlighting code records each material's mode through GetBlendMode, switches to Transparent, and later passes the recorded mode back to ChangeRenderMode. That round trip is a good check on the design: an opaque material goes from "Opaque" to "Transparent" and back, and a Cutout one returns to "TransparentCutout". Since the restore goes through the same method, nothing extra has to be remembered, provided the tag matched the mode at the start.

A test should create a Standard material, call ChangeRenderMode with each mode, and read GetTag("RenderType", false) after each call, expecting "Opaque", "TransparentCutout", "Transparent" and "Transparent". It should then go from Transparent back to Opaque and from Transparent back to Cutout, since a stale override only shows up on the return leg. A last case should pass an unnamed value such as 7 to a material in Transparent mode and confirm that the tag stays "Transparent" while "_Mode" becomes 7, which pins the behaviour I am deliberately leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Switches a Standard-shader material between its four rendering modes. It writes the mode value,
- * the source and destination blend factors, depth writing, the three alpha keywords and the render
- * queue together, so the material matches the chosen mode. GetBlendMode turns a stored "_Mode"
- * float back into the enum.
+ * the "RenderType" tag, the source and destination blend factors, depth writing, the three alpha
+ * keywords and the render queue together, so the material matches the chosen mode. GetBlendMode
+ * turns a stored "_Mode" float back into the enum.
  */
 using UnityEngine;
 
@@ -32,6 +32,14 @@
     private const int queueAlphaTest = 2450;
     private const int queueTransparent = 3000;
 
+    // The tag by which replacement shaders, Unity's depth-normals shader among them, choose how to
+    // draw a material. The Standard shader declares "Opaque" whatever the mode, so the material
+    // has to override it to say anything else.
+    private const string renderTypeTag = "RenderType";
+    private const string renderTypeOpaque = "Opaque";
+    private const string renderTypeCutout = "TransparentCutout";
+    private const string renderTypeTransparent = "Transparent";
+
     public static BlendMode GetBlendMode(float modeProperty)
     {
         // Rounds rather than truncates, so a stored 1.9999 reads as Fade (2) and not as Cutout. A
@@ -39,6 +47,15 @@
         return (BlendMode)Mathf.RoundToInt(modeProperty);
     }
 
+    /// <summary>
+    /// Puts the material into the given mode. Each named mode writes all of the state listed at
+    /// the top of this file, so nothing of the previous mode is left behind and the modes can be
+    /// switched in any order.
+    /// </summary>
+    /// <remarks>
+    /// The "RenderType" tag is set as an override on the material and replaces any override that
+    /// is already there. Material.GetTag reads it back.
+    /// </remarks>
     public static void ChangeRenderMode(Material material, BlendMode blendMode)
     {
         // Stored as the enum's ordinal, which GetBlendMode reads back. A value matching none of
@@ -47,6 +64,9 @@
         switch (blendMode)
         {
             case BlendMode.Opaque:
+                // Written although the shader declares the same value: an override left by another
+                // mode, or saved with the material, would otherwise win over the declaration.
+                material.SetOverrideTag(renderTypeTag, renderTypeOpaque);
                 material.SetFloat("_SrcBlend", blendOne);
                 material.SetFloat("_DstBlend", blendZero);
                 material.SetFloat("_ZWrite", 1);
@@ -57,10 +77,12 @@
                 material.renderQueue = -1;
                 break;
             case BlendMode.Cutout:
+                // Lets a replacement shader clip by alpha instead of filling in the holes.
+                material.SetOverrideTag(renderTypeTag, renderTypeCutout);
                 material.SetFloat("_SrcBlend", blendOne);
                 material.SetFloat("_DstBlend", blendZero);
-                // Cutout still writes depth; only the alpha-test keyword and the later queue set
-                // it apart from Opaque.
+                // Cutout still writes depth; only the tag, the alpha-test keyword and the later
+                // queue set it apart from Opaque.
                 material.SetFloat("_ZWrite", 1);
                 material.EnableKeyword("_ALPHATEST_ON");
                 material.DisableKeyword("_ALPHABLEND_ON");
@@ -68,6 +90,9 @@
                 material.renderQueue = queueAlphaTest;
                 break;
             case BlendMode.Fade:
+                // Fade and Transparent share a tag: a replacement shader only needs to know that
+                // the surface is see-through, not how its colour is weighted.
+                material.SetOverrideTag(renderTypeTag, renderTypeTransparent);
                 // Fade weights the source by its alpha and the destination by one minus that
                 // alpha. Transparent instead weights the source by one and turns on the
                 // premultiply keyword.
@@ -82,6 +107,7 @@
                 material.renderQueue = queueTransparent;
                 break;
             case BlendMode.Transparent:
+                material.SetOverrideTag(renderTypeTag, renderTypeTransparent);
                 material.SetFloat("_SrcBlend", blendOne);
                 material.SetFloat("_DstBlend", blendOneMinusSrcAlpha);
                 material.SetFloat("_ZWrite", 0);
